The planet spinner fails silently whenever its setup is off. If no object carries the GameManager tag, or that object lacks the game manager component, the only sign is a bare null reference error. A selected scene name that matches none of the three known names is quietly treated as planet 2. A press on a planet whose number does not match the selected scene is ignored with no trace, and nothing shows when the lock object pauses or resumes coasting. Missing references and unknown scene names should be reported clearly. Tracing of presses and lock changes should be available on demand from the inspector, off by default.

Right now `Start` takes whatever `GameObject.FindGameObjectWithTag("GameManager")` returns and calls `GetComponent<GameManagerScript>()` on it straight away. If the tag is missing from the scene, that call throws a null reference error. If the object exists but lacks the component, `GM` stays null, and `Update` then throws on `GM.selectedScene` every frame. Either way the console shows a generic exception. It does not say which planet is affected or what is missing.

The scene mapping has a quieter gap. Any `selectedScene` that equals none of `scene1Name`, `scene2Name` or `scene3Name` falls into the final else and becomes planet 2, and the comment says so. A misspelled or newly added scene therefore looks like planet 2 with no warning. Planet 2 then drags while the intended planet does not, and nothing points at the cause. The drag branch also runs only when `currentPlanet == planetIndex`, so a mismatch there just makes dragging do nothing.

I want two kinds of output. Broken setup is always worth reporting, so a missing manager, a missing component and an unknown scene name log at error or warning level unconditionally. Routine tracing would flood the console at frame rate, so it sits behind a public inspector flag that defaults to false. That tracing covers each press with its planet numbers, and each change of the lock's active state. Putting everything behind a flag would hide real misconfiguration. Logging everything unconditionally would be noise. A per-frame log of `f_difX` is tempting, but it tells less than the transitions do.

The unknown scene warning must not repeat every frame. I remember the last unknown name and warn only when `selectedScene` differs from it. A new bad name warns again, and a steady bad name warns once. The remembered name starts as null, so a null `selectedScene` that falls through will not be reported. I accept that, because the scene fields are probably strings that are normally set. The lock trace uses the same transition approach. I store the last seen `planetLock.activeSelf` every frame whether or not the flag is on, so switching the flag on mid-run does not produce a spurious message. The field starts false, so a lock that is active from the first frame reports "active, coasting paused" once, which is exactly what someone puzzled by a still planet needs.

In `Start` I check `gameManager` before calling `GetComponent`. If it is null I log an error naming the planet object and return. In that case `GM` stays null and `Update` still throws as it does today. The difference is that the first message in the console now explains why, so the exception surface of `Update` does not change. If the component is missing I log a separate error. When the flag is on I also note once, in `Start`, that no `planetLock` is assigned and that the planet will always coast. Planets are created by adding the component and then setting `currentPlanet` and `planetLock` right away. Unity runs `Start` later than that, so the lock reference is already in place when it is checked.

Take a press on a planet with `currentPlanet` 1 while the selected scene maps to planet 3. Today `f_difX` is zeroed, later frames with the button held skip the drag branch, and the console stays silent. With the flag on, the press logs "press, currentPlanet 1, selected planet 3, drag ignored", and the rotation behaves exactly as before. Now take a `selectedScene` of "Scene4" that matches nothing. Today `planetIndex` is 2 with no output. After the change it is still 2, and one warning names "Scene4" and says it is treated as planet 2.

Rotation must stay untouched. The values of `f_difX`, `i_direction` and `f_lastX`, the 1% decay, the 0.05 step and the lock condition all keep their current expressions. The new code only reads state and writes to the console, apart from storing the last unknown scene name and the last lock state. I update the comment on the fallback branch so that it mentions the warning. Every message passes `this` as the context object so that clicking it in the console highlights the planet.

A play-mode test should check three things. An unknown scene name yields exactly one warning across many frames. A change of lock state yields one log per transition, and only while the flag is on. The rotation of a planet over a fixed sequence of frames is identical with the flag on and off.

@@ -16,11 +16,30 @@
     public GameObject gameManager;
     private GameManagerScript GM;
 
+    // Turn on in the inspector to trace presses and planetLock changes in the console.
+    public bool logDiagnostics = false;
+    private string s_lastUnknownScene;
+    private bool b_lastLocked;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (logDiagnostics && planetLock == null)
+        {
+            Debug.Log("RotatePlanet on '" + name + "': no planetLock assigned; this planet always coasts.", this);
+        }
+
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+        if (gameManager == null)
+        {
+            Debug.LogError("RotatePlanet on '" + name + "': no object tagged GameManager was found; rotation will not work.", this);
+            return;
+        }
         GM = gameManager.GetComponent<GameManagerScript>();
+        if (GM == null)
+        {
+            Debug.LogError("RotatePlanet on '" + name + "': '" + gameManager.name + "' has no GameManagerScript; rotation will not work.", this);
+        }
     }
 
     // Update is called once per frame
@@ -42,8 +61,14 @@
         }
         else
         {
-            // Any scene name that matches none of the three maps to planet 2.
+            // Any scene name that matches none of the three maps to planet 2. Each new such name is
+            // reported once so that a misspelled scene is not silently treated as planet 2.
             planetIndex = 2;
+            if (s_lastUnknownScene != GM.selectedScene)
+            {
+                s_lastUnknownScene = GM.selectedScene;
+                Debug.LogWarning("RotatePlanet on '" + name + "': selected scene '" + GM.selectedScene + "' matches none of the three scene names; treating it as planet 2.", this);
+            }
         }
 
         if (Input.GetMouseButtonDown(0))    //화면을 누를때 
@@ -51,6 +76,10 @@
             // A new press zeroes the speed, and the coast code below then adds 0.05 per frame
             // until the speed nears 0.5.
             f_difX = 0;
+            if (logDiagnostics)
+            {
+                Debug.Log("RotatePlanet on '" + name + "': press, currentPlanet " + currentPlanet + ", selected planet " + planetIndex + (currentPlanet == planetIndex ? ", drag applies" : ", drag ignored"), this);
+            }
         }
         else if (Input.GetMouseButton(0) && currentPlanet == planetIndex)      //화면을 누루는 동안
         {
@@ -72,6 +101,12 @@
 
         if (planetLock != null)
         {
+            if (logDiagnostics && planetLock.activeSelf != b_lastLocked)
+            {
+                Debug.Log("RotatePlanet on '" + name + "': planetLock '" + planetLock.name + "' is now " + (planetLock.activeSelf ? "active, coasting paused" : "inactive, coasting resumed") + ".", this);
+            }
+            b_lastLocked = planetLock.activeSelf;
+
             if(planetLock.activeSelf == false)
             {
                 // Speed above 0.5 loses 1% per frame and speed below it gains 0.05, so 2.0 becomes
